When the multi-document tag dialog fails partway through saving, the documents before the failure already have the tag, but the dialog forgets this. Pressing OK again saves the tag on them a second time, and cancelling tells the caller that nothing happened. Repeating OK with the same tag and value should carry on from the document that failed. A changed tag or value must still go to every document. The error message should say how many documents were saved, if any. Once any document has been saved, closing the dialog by any route should report OK.

DoOk walks docId in a foreach and calls SaveTagRel once per id. The comment above the loop is honest about the weakness: if a save throws, the loop stops and the documents already saved are not undone. The catch block shows the error and returns, so the dialog stays open with the same tag and value still in place. That practically invites the user to press OK again, and nothing in the form records how far the first run got.

Take docId holding 11, 12 and 13, with the save for 13 throwing. Under the present lines, 11 and 12 are saved, the message appears, and a second OK starts again at 11. SaveTagRel is called six times over the two attempts, and 11 and 12 go through it twice. Each call gets a freshly built TagRelDocumentEdit in which the visible initializer sets the document, the tag and the values but no id of an existing relation, so the repeat probably creates a second entry. How SaveTagRel treats such a repeat still has to be checked, but the form should not depend on it being harmless.

The other half of the problem is giving up. If the user cancels after that failure, the caller gets Cancel although 11 and 12 now carry a new tag. I know that the document band compares the result of ShowDialog with DialogResult.OK before it goes on, probably to refresh what it displays. With Cancel it skips that step, so the screen can stay out of date after a real change.

Undoing the saved documents would be the cleanest promise, but the form has only SaveTagRel in use here, and I would be guessing at a delete or a transaction. Continuing past the failure and collecting errors is possible too, yet it changes what happens on a broken connection: the user would wait for every remaining document to fail. Keeping stop at first failure and remembering progress is the smaller step and fits a dialog that already stays open for another try.

Because the loop runs in array order and stops at the first exception, the saved documents are always a prefix of docId. A single counter therefore describes progress completely. I prefer that to a set of saved ids: a set would also collapse an id that appears twice in the array, which the present loop saves twice, and I have no reason to alter that. The counter moves only after SaveTagRel returns, so the document that threw is the next one tried.

The counter is only meaningful for the tag and value it was earned with. If the first run saved value "A" on 11 and 12 and the user then types "B", skipping those two would leave them with the wrong value. So I keep the tag id, the tag name and the SetValues tuple from the latest run and compare them at the start of the next one. Any difference sets the counter back to zero and all three documents receive "B", just as they do today. I include the name because it is also copied into each saved object.

Tuple equality does this comparison without a helper. Strings compare exactly, and the nullable decimal and date compare by value, so a decimal 12.5 entered again as 12.50 counts as the same value and the run resumes. That seems right, since the number asked for has not changed. On the very first OK the stored tuple may or may not match, but the counter is zero either way, so the result does not depend on it.

With the new lines the same example goes differently. The first OK saves 11 and 12 and leaves the counter at 2. A second OK with the same tag and value starts at index 2 and calls SaveTagRel only for 13, which makes four calls in all instead of six. If 13 fails again, the counter stays at 2 and another attempt still begins there.

For the result I need a fact that outlives a reset of the counter. Suppose 11 and 12 got "A", the user switches to "B", and the save for 11 then fails at once: the counter is zero, but the database has still changed. A separate flag, set after each successful save and never cleared, covers that. The FormClosed handler is the right spot to use it, because it runs however the dialog is dismissed, and ShowDialog reads DialogResult after that event. Handling it in each cancelling handler would be easier to miss for the window's close button.

The error text also has to help the user decide. When at least one document was saved with the current tag and value, the message gains a sentence with the count, 2 of 3 in the example, and says that saving again with the same tag and value continues from the failed document. When the counter is zero the text is exactly what it is now, so a failure on the very first document looks no different. The log call keeps its present form.

The ordinary paths keep their outcome. A run without errors visits every id in order and ends with OK. An empty array never enters the loop and still closes with OK. A cancel before any save leaves the flag false, so the caller continues to see Cancel. The header comment needs to describe the resumed run and the reported result, and the remark before the final OK should allow for several attempts.

A test would need a way to make the save fail on a chosen document, which the directly created TagFactory does not offer, so a manual check is the realistic route. It should pin down four things: a retry with unchanged input touches only the failed document and those after it; a retry with a changed value touches all of them; cancelling after a partial save returns OK by button, Escape and window close alike; and cancelling an untouched dialog still returns Cancel.

@@ -3,7 +3,9 @@
  * value on every document whose id was passed to the constructor. Choosing a tag sets
  * TagDocumentId and TypeOfTag and shows the matching editor. On OK, ValidateEdit reads that editor
  * into the SetValues tuple, and DoOk builds one TagRelDocumentEdit per id from it and saves each
- * through a single TagFactory. KeyPreview lets Enter confirm and Escape cancel from any control.
+ * through a single TagFactory. If a save fails, the next OK with the same tag and value goes on
+ * from the failed document. Once any document was saved, the form reports OK however it is closed.
+ * KeyPreview lets Enter confirm and Escape cancel from any control.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,24 @@
 
         (string TagValue, decimal? TagDecimalValue, DateTime? tagTimestampValue) SetValues = (null, null, null);
 
+        /// <summary>
+        /// Tag id, tag name and values of the latest save run; savedCount is valid only for them.
+        /// </summary>
+        (long, string, (string, decimal?, DateTime?)) attemptedTag;
+
+        /// <summary>
+        /// Number of elements at the start of docId that were already saved with attemptedTag.
+        /// DoOk saves in array order and stops at the first error, so a count is enough to know
+        /// where the next attempt has to go on.
+        /// </summary>
+        int savedCount;
+
+        /// <summary>
+        /// True once any document was saved. Unlike savedCount it is never reset, because those
+        /// documents stay changed even if another tag or value is tried afterwards.
+        /// </summary>
+        bool anySaved;
+
         public TagRelMultiDocumentEditForm(long[] docId)
         {
             InitializeComponent();
@@ -129,13 +149,23 @@
                     // One factory instance serves every document in the loop.
                     TagFactory factory = new TagFactory();
 
+                    // A changed tag or value has to reach every document; only a repeat of the
+                    // same one may skip the documents saved before an error.
+                    var tag = (TagDocumentId, tbTagName.Text, SetValues);
+                    if (!tag.Equals(attemptedTag))
+                    {
+                        attemptedTag = tag;
+                        savedCount = 0;
+                    }
+
                     // Documents are saved one at a time; if a save throws, the loop stops and
-                    // those already saved are not undone here.
-                    foreach (long t in docId)
+                    // those already saved are not undone here, but savedCount remembers them, so
+                    // the next attempt starts with the document that failed.
+                    while (savedCount < docId.Length)
                     {
                         TagRelDocumentEdit edit = new TagRelDocumentEdit()
                         {
-                            DocFlowId = t,
+                            DocFlowId = docId[savedCount],
                             TagDocumentId = TagDocumentId,
                             TagName = tbTagName.Text,
                             TypeOfTag = TypeOfTag,
@@ -145,12 +175,25 @@
                         };
 
                         factory.SaveTagRel(edit);
+
+                        // Counted only after the save returned, so a failed document is retried.
+                        savedCount++;
+                        anySaved = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, caption);
-                    MessageBox.Show(caption + "\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    string msg = caption + "\n" + ex.Message;
+                    if (savedCount > 0)
+                    {
+                        msg += "\n\n" + string.Format("Сохранено документов: {0} из {1}. " +
+                            "Повторное сохранение с тем же тегом и значением продолжится с документа, на котором произошла ошибка.",
+                            savedCount, docId.Length);
+                    }
+
+                    MessageBox.Show(msg, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 finally
@@ -161,8 +204,8 @@
                     Cursor = Cursors.Default;
                 }
 
-                // Reached only when every document was saved; after a save error the dialog
-                // stays open.
+                // Reached only when every document was saved, in one attempt or several; after a
+                // save error the dialog stays open so that the rest can be retried.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -272,6 +315,13 @@
         {
             // Passes true so unbinding is treated as a cancel when the form closes by any route.
             UnbindUi(true);
+
+            // Documents saved before an error keep their tag even if the user then gives up, so
+            // the caller has to get OK instead of Cancel to learn that something changed.
+            if (anySaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
